In the code request dialog, one stray key wipes everything typed so far. The box is masked and nothing explains why it went empty or why OK is greyed out, so the operator has to guess and start again.

A wrong key should be ignored and leave the digits already entered alone. The dialog should also say how many digits are in, what the minimum or maximum is, and when input was refused. Pasted text containing anything other than digits should still be discarded whole, but with an explanation. Accepted codes must stay the same.

The dialog polices its input in CODICE_TextChanged, which runs after the text box has already changed. It turns the text into ASCII bytes, walks them, and at the first byte outside 0x30 to 0x39 sets the whole text to an empty string. The length test then runs on whatever is left, so the OK button goes grey as well.

That is harsh for an ordinary slip. Take an operator who has typed 1234 and then hits q. The text becomes 1234q, the fifth byte is 0x71, which is above 0x39, and the box is emptied. OK was enabled a moment earlier and is now disabled, and nothing on the form says what happened.

The cause is where the check sits. By the time TextChanged fires, the unwanted character is already mixed in with the good ones, and the handler's only remedy is to throw everything away. For a single keystroke there is a better moment, the KeyPress event, where the character can be refused before it reaches the text. Setting Handled there leaves the digits, the caret and any selection exactly as they were.

I could instead keep all the work in TextChanged and strip the unwanted characters from the text. That handles typing, but it goes wrong on paste. The box has a MaxLength of 6, so pasting 12-34-56 delivers only 12-34- to the handler. Stripping the dashes would leave 1234, which is long enough to enable OK, yet it is not the code the operator copied. A shortened code that looks acceptable is worse than an empty box.

So I treat the two routes differently. A typed character that is not a digit is refused on its own. Text that arrives in one go and contains a foreign character is still discarded whole, as it is now, but the dialog says so. For the 12-34-56 paste the text ends up empty under both the present and the new handler; the difference is that the operator now reads that the text was discarded because only digits are allowed.

The KeyPress filter has to let control characters through. Backspace arrives there as a character, and so do the usual clipboard shortcuts, so refusing everything that is not a digit would break correcting and pasting. char.IsControl covers these. Enter is a control character too, so it passes untouched and its handling in KeyDown is not affected.

For the digit test I compare against '0' and '9' rather than call char.IsDigit. IsDigit also accepts decimal digits from other scripts, and those do not survive the ASCII conversion that Ok_btn_Click performs on the text. The present check rejects them as well, because they become question marks, 0x3F, which lies above 0x39. A small helper, Cifra_valida, keeps the same range for the key filter and the paste check.

The explanation needs somewhere to appear. A message box on every wrong key would be far more disruptive than the slip itself, so I add a label, stato_lb, between the text box and the buttons. It always shows the number of digits entered. Below four it adds the minimum, and from four on it adds the maximum, taken from the text box's own MaxLength so that the limit is not written twice. When something has been refused, a short notice stands on a line above the count, in a different colour.

With the earlier example, typing q after 1234 now leaves 1234 in the box and OK enabled. The label reads "Solo cifre: tasto ignorato" over "Cifre inserite: 4 (massimo 6)". With only 12 typed, the count line is "Cifre inserite: 2 (minimo 4)", which also explains why OK is grey. The next accepted digit goes through TextChanged and removes the notice.

There is one ordering trap in the paste case. Assigning an empty string to the text inside TextChanged raises the same event again, nested. The inner call finds no foreign character and writes a plain count of zero. The outer call must therefore write the notice after the assignment, or it would be overwritten at once. I keep the result of the scan in a local, clear the text, and only then update the button and the label. The nested call ends there, since the empty text has nothing left to reject.

The minimum of four now matters in three places: enabling OK, the check in Ok_btn_Click and the label. I name it once as MIN_CIFRE and use it in all three, so that the message cannot drift away from the rule. The value is the same, so the OK handler accepts exactly the lengths it accepts today. I do not touch the packing of digits into bytes. Callers open the dialog with ShowDialog and pass the three entries of codice_byte on to CHECK_CODICE, so that layout has to stay fixed.

The load handler needs a line too. It sets the text to an empty string, but if the box is already empty that assignment raises no event, and the label would be blank on first opening. It could also keep an old notice: press a letter in an empty box, cancel, and open the dialog again. One caller holds the dialog in a field, so the same instance is probably opened more than once. Refreshing the label explicitly on load covers both situations.

On layout, the text box ends at y 63 and the buttons begin at y 96. A label at y 66 with a height of 28 fits between them and has room for two lines of the small font, so neither the window nor the existing controls have to move. The label spans the client width of 0x13c and centres its text. How it looks at other display scalings is still worth checking by eye, because the form scales by font.

A test should pin down that a letter typed after 1234 leaves the text and the OK button alone and shows the notice, and that Backspace still works. It should also check that pasting 12-34-56 leaves the box empty with OK disabled and the discard notice still visible, since that last point guards the nested event. Pasting 123456 should give six digits and no notice. Finally, reopening the same instance after a refused key should show only the zero count with its minimum.

@@ -25,6 +25,11 @@
         private TextBox codice_tb;
         private Label ins_cod_lb;
         private Button ok_btn;
+        private Label stato_lb;
+        /// <summary>
+        /// Fewest digits that make an acceptable code; the most is the MaxLength of codice_tb.
+        /// </summary>
+        private const int MIN_CIFRE = 4;
 
         public richiesta_codice()
         {
@@ -40,28 +45,68 @@
 
         private void CODICE_TextChanged(object sender, EventArgs e)
         {
-            // Any character outside '0'..'9' wipes the whole entry rather than just that
-            // character; the resulting empty text disables OK through the length check below.
-            byte[] bytes = new byte[0x10];
-            bytes = Encoding.ASCII.GetBytes(this.codice_tb.Text);
-            int index = 0;
-            while (index < bytes.Length)
-            {
-                if ((bytes[index] >= 0x30) && (bytes[index] <= 0x39))
+            // Typed keys are filtered in Codice_tb_KeyPress, so a character outside '0'..'9' comes
+            // from a paste. The text box has already cut that text to MaxLength, so the digits left
+            // in it may be only part of the code: the whole entry is discarded.
+            bool scartato = false;
+            foreach (char c in this.codice_tb.Text)
+            {
+                if (!Cifra_valida(c))
                 {
-                    index++;
-                    continue;
+                    scartato = true;
+                    break;
                 }
+            }
+            if (scartato)
+            {
+                // This raises TextChanged again; the notice is written below, after that nested
+                // call has shown its plain count.
                 this.codice_tb.Text = "";
-                break;
-            }
-            if (this.codice_tb.TextLength >= 4)
-            {
-                this.ok_btn.Enabled = true;
+            }
+            this.ok_btn.Enabled = this.codice_tb.TextLength >= MIN_CIFRE;
+            this.Aggiorna_stato(scartato ? "Solo cifre: testo scartato" : "");
+        }
+
+        private static bool Cifra_valida(char c)
+        {
+            return (c >= '0') && (c <= '9');
+        }
+
+        /// <summary>
+        /// Shows the digit count with the limit that matters next, below an optional notice.
+        /// </summary>
+        private void Aggiorna_stato(string avviso)
+        {
+            int cifre = this.codice_tb.TextLength;
+            string conteggio;
+            if (cifre < MIN_CIFRE)
+            {
+                conteggio = string.Format("Cifre inserite: {0} (minimo {1})", cifre, MIN_CIFRE);
             }
             else
             {
-                this.ok_btn.Enabled = false;
+                conteggio = string.Format("Cifre inserite: {0} (massimo {1})", cifre, this.codice_tb.MaxLength);
+            }
+            if (avviso.Length > 0)
+            {
+                this.stato_lb.ForeColor = Color.Firebrick;
+                this.stato_lb.Text = avviso + Environment.NewLine + conteggio;
+            }
+            else
+            {
+                this.stato_lb.ForeColor = SystemColors.ControlText;
+                this.stato_lb.Text = conteggio;
+            }
+        }
+
+        private void Codice_tb_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace, Enter and the clipboard shortcuts arrive as control characters.
+            if (!char.IsControl(e.KeyChar) && !Cifra_valida(e.KeyChar))
+            {
+                // The key never reaches the text box, so the digits already typed are kept.
+                e.Handled = true;
+                this.Aggiorna_stato("Solo cifre: tasto ignorato");
             }
         }
 
@@ -90,6 +135,7 @@
             this.ins_cod_lb = new Label();
             this.ok_btn = new Button();
             this.annulla_btn = new Button();
+            this.stato_lb = new Label();
             base.SuspendLayout();
             this.codice_tb.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.codice_tb.Location = new Point(0xf1, 0x25);
@@ -100,6 +146,7 @@
             this.codice_tb.TabIndex = 12;
             this.codice_tb.TextChanged += new EventHandler(this.CODICE_TextChanged);
             this.codice_tb.KeyDown += new KeyEventHandler(this.Codice_tb_KeyDown);
+            this.codice_tb.KeyPress += new KeyPressEventHandler(this.Codice_tb_KeyPress);
             this.ins_cod_lb.AutoSize = true;
             this.ins_cod_lb.BackColor = SystemColors.GradientActiveCaption;
             this.ins_cod_lb.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -125,9 +172,17 @@
             this.annulla_btn.Text = "Annulla";
             this.annulla_btn.UseVisualStyleBackColor = true;
             this.annulla_btn.Click += new EventHandler(this.Annulla_btn_Click);
+            this.stato_lb.AutoSize = false;
+            this.stato_lb.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.stato_lb.Location = new Point(0, 0x42);
+            this.stato_lb.Name = "stato_lb";
+            this.stato_lb.Size = new Size(0x13c, 0x1c);
+            this.stato_lb.TabIndex = 0x10;
+            this.stato_lb.TextAlign = ContentAlignment.MiddleCenter;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x13c, 0x9f);
+            base.Controls.Add(this.stato_lb);
             base.Controls.Add(this.annulla_btn);
             base.Controls.Add(this.ok_btn);
             base.Controls.Add(this.ins_cod_lb);
@@ -147,7 +202,7 @@
             int num = 0;
             int num2 = 0;
             bytes = Encoding.ASCII.GetBytes(this.codice_tb.Text);
-            if (bytes.Length >= 4)
+            if (bytes.Length >= MIN_CIFRE)
             {
                 // Loops over all six digit slots; slots past the typed length, or holding a
                 // non-digit, become nibble 0xF. Example "1234" gives 0x12, 0x34, 0xFF.
@@ -193,6 +248,8 @@
         private void Richiesta_codice_Load(object sender, EventArgs e)
         {
             this.codice_tb.Text = "";
+            // Clearing an already empty box raises no TextChanged, so the status is reset here.
+            this.Aggiorna_stato("");
             if (Programmazione.tipo_cod_prog)
             {
                 this.ins_cod_lb.Text = "Codice di Programmazione:";
